Message boxes shown through VsMessageBox cannot offer help. The helper already has a place for a help context id, but every public Show passes zero and the help file is always empty, so an error message can never lead to the topic that explains it.

Let callers attach a help file, optionally with a numeric topic id, to a message. This should work in the Visual Studio box and in the plain Windows Forms box used without a shell. A topic id without a file is ignored, and negative ids are rejected. Existing calls must behave as before.

InternalShow already takes a helpContextID, validates it and forwards it to ShowMessageBox, so the class looks as if it supports help. It does not. Each of the five public Show overloads ends in a literal 0 for that argument, and the shell call passes String.Empty as the help file. A context id is only a number inside some help file, so even a nonzero id would mean little. The missing half is the file, and neither half can be reached from outside.

The second gap is the fallback. When there is no service provider, or the provider has no UI shell service, InternalShow returns MessageBox.Show(text, caption, buttons, icon, defaultButton), and the comment above it admits that the help context id is ignored. If I only opened up the shell path, the same call would offer help inside the IDE and silently lose it elsewhere. The fallback is a documented way to use this class, so help has to reach both boxes.

I want the public surface to follow the existing ladder of overloads. The longest one today ends with defaultButton, and help is a further refinement of the same box, so the new forms continue from there: one adds a help file, the other a help file and a topic id. The file-only form has a meaning of its own, because a component may ship a help file without having a topic for each message. In that case the file should open without a specific topic.

For the public id I choose int rather than the uint that InternalShow uses. Unsigned types in public signatures are awkward for other .NET languages and are not CLS-compliant. The cost is that ids above Int32.MaxValue cannot be passed, which is acceptable for help topics. The private method keeps its uint, because that is what it already hands to the shell.

That choice makes the range check in the public overload matter. If a caller passes -1 and I simply cast it, the value becomes 4294967295, which the present check in InternalShow accepts, since its range runs from 0UL to UInt32.MaxValue. The mistake would travel on as a huge topic number. So the public overload checks the int against 0 and Int32.MaxValue before the cast, and the error names helpContextID. I expect ParameterCheck.ValidateRange to throw for a value outside its bounds, as its name and use suggest.

A topic id without a file needs one rule for both boxes. I put it in InternalShow, directly after the parameter checks: if helpFile is null or empty, it becomes String.Empty and helpContextID becomes 0. From there on the rest of the method can rely on a non-null string, and an id is never sent without the file that gives it meaning. Doing this separately in each branch would invite the two to drift apart.

With that rule in place the shell call barely changes: helpFile takes the position where String.Empty stands now. For existing callers the value is still the empty string and the id is still 0, so ShowMessageBox receives the same arguments as before. How the shell presents a help file, and whether every version shows a Help button for one, is its own decision and still has to be checked in a running IDE.

The Windows Forms side needs a little more, so it gets its own private method, ShowFormsBox. Without a help file it makes exactly the five-argument MessageBox.Show call used now. With a file and id 0 it uses the overload that takes MessageBoxOptions and a help file path. With a file and a nonzero id it uses the overload that also takes a HelpNavigator and a parameter, passing HelpNavigator.TopicId. The options value is zero, so no alignment or desktop option comes along with the help support.

The topic parameter of that last overload is typed as object, which makes it easy to get wrong without a compiler error. Windows Forms documents the numeric topic id as a string, so I convert the uint with CultureInfo.InvariantCulture. That is the only reason for the extra System.Globalization import.

Take a call with a null provider, the text "Driver not found" and the OK button. Today it can only become the plain box with one OK button, and it returns whatever MessageBox.Show returns. Under the new code the same call passes String.Empty and 0, ShowFormsBox sees a length of zero, and the same five-argument call runs. If the caller adds the file C:\Help\errors.chm and the id 1204, the box gets a Help button that asks for topic "1204" in that file. With a shell present, ShowMessageBox receives that path and 1204 where it would receive an empty string and 0 today.

I considered collecting the file and the id in a small public class. It would make an id without a file impossible to express, but callers would have to learn a new type for two values, and nothing else in this class works that way. Normalising the pair in one place is enough. I also considered a caller-supplied caption, but the comment in the shortest overload states that the caption always comes from the product resource, and help support gives no reason to relax that.

The four shorter overloads keep calling InternalShow directly and pass String.Empty and 0. The five-argument overload delegates to the longest new one, so the call that combines the resource caption with the full set of options stays in a single place. It still checks its own arguments first, in the same order as now, which means an invalid enum value is reported as it is today. In the longest overload the two help arguments are checked ahead of the others. That order only matters when several arguments are wrong at once, and only new callers can meet it.

The exception handling code in this program uses the two-argument form with just a message, and an editor control asks a yes/no question and compares the answer with DialogResult.Yes. Both keep compiling against the same signatures. The additional overloads have six and seven parameters, so they cannot compete with the existing ones, which take at most five. The meaning of the returned DialogResult does not change either, because asking for help does not close a message box.

Tests should use a fake service provider that returns a fake IVsUIShell and records the arguments. They should pin down that each existing overload sends an empty file and id 0, that a file with id 1204 arrives as given, that a null or empty file with id 1204 arrives as an empty string and 0, and that -1 is rejected before the shell is reached. The Windows Forms box is modal, so its three cases are better checked by hand. I would open it from an active form, because Windows Forms probably routes the help request through the active window.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Shell.Interop;
@@ -30,6 +31,7 @@
                                                  MessageBoxButtons buttons,
                                                  MessageBoxIcon icon,
                                                  MessageBoxDefaultButton defaultButton,
+                                                 string helpFile,
                                                  uint helpContextID)
         {
             ParameterCheck.NoValidation(serviceProvider, "serviceProvider");
@@ -38,16 +40,25 @@
             ParameterCheck.ValidateEnum(buttons, "buttons");
             ParameterCheck.ValidateEnum(icon, "icon");
             ParameterCheck.ValidateEnum(defaultButton, "defaultButton");
+            ParameterCheck.NoValidation(helpFile, "helpFile");
             ParameterCheck.ValidateRange(helpContextID, 0UL, UInt32.MaxValue, "helpContextID");
 
-            // With no provider, or no UI shell service, the plain Windows Forms box is shown, and
-            // the help context id is ignored.
+            // A context id only has a meaning inside a help file, so it is dropped when there is
+            // no file.
+            if (String.IsNullOrEmpty(helpFile))
+            {
+                helpFile = String.Empty;
+                helpContextID = 0;
+            }
+
+            // With no provider, or no UI shell service, the plain Windows Forms box is shown. It
+            // offers the same help as the Visual Studio box.
             IVsUIShell uiShell = null;
             if (null != serviceProvider)
                 uiShell = serviceProvider.GetService(typeof(SVsUIShell)) as IVsUIShell;
 
             if (null == uiShell)
-                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+                return ShowFormsBox(text, caption, buttons, icon, defaultButton, helpFile, helpContextID);
 
             // Values not listed in the switches fall back to OK, the first button and no icon.
             OLEMSGBUTTON messageButtons = GetButtons(buttons);
@@ -59,12 +70,39 @@
             Guid guid = Guid.Empty;
             int result;
 
-            // Passing an empty string as the help file means no help file is set.
-            uiShell.ShowMessageBox(0, ref guid, caption, text, String.Empty,
+            // An empty string as the help file means no help file is set.
+            uiShell.ShowMessageBox(0, ref guid, caption, text, helpFile,
                                    helpContextID, messageButtons, msgDefButton,
                                    messageIcon, 0, out result);
 
             return GetResult(result);
+        }
+
+        /// <summary>
+        /// Shows the standard Windows Forms message box, with a Help button if helpFile is not
+        /// empty.
+        /// </summary>
+        private static DialogResult ShowFormsBox(string text,
+                                                 string caption,
+                                                 MessageBoxButtons buttons,
+                                                 MessageBoxIcon icon,
+                                                 MessageBoxDefaultButton defaultButton,
+                                                 string helpFile,
+                                                 uint helpContextID)
+        {
+            if (0 == helpFile.Length)
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton);
+
+            const MessageBoxOptions noOptions = (MessageBoxOptions)0;
+
+            // Context id 0 stands for no specific topic, so only the file is passed.
+            if (0 == helpContextID)
+                return MessageBox.Show(text, caption, buttons, icon, defaultButton, noOptions, helpFile);
+
+            // Windows Forms expects the numeric topic id as a string.
+            string topicId = helpContextID.ToString(CultureInfo.InvariantCulture);
+            return MessageBox.Show(text, caption, buttons, icon, defaultButton, noOptions,
+                                   helpFile, HelpNavigator.TopicId, topicId);
         }
 
         private static OLEMSGBUTTON GetButtons(MessageBoxButtons buttons)
@@ -207,7 +245,8 @@
             // The caption always comes from the product resource; callers cannot supply one
             // through these overloads.
             return InternalShow(serviceProvider, message, PublicResources.NationalInstruments,
-                MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+                MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1,
+                String.Empty, 0);
         }
 
         /// <summary>
@@ -237,7 +276,7 @@
             ParameterCheck.ValidateEnum(buttons, "buttons");
 
             return InternalShow(serviceProvider, message, PublicResources.NationalInstruments,
-                buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, 0);
+                buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, String.Empty, 0);
         }
 
         /// <summary>
@@ -267,7 +306,7 @@
             ParameterCheck.ValidateEnum(icon, "icon");
 
             return InternalShow(serviceProvider, message, PublicResources.NationalInstruments,
-                MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, 0);
+                MessageBoxButtons.OK, icon, MessageBoxDefaultButton.Button1, String.Empty, 0);
         }
 
         /// <summary>
@@ -302,7 +341,7 @@
             ParameterCheck.ValidateEnum(icon, "icon");
 
             return InternalShow(serviceProvider, message, PublicResources.NationalInstruments,
-                buttons, icon, MessageBoxDefaultButton.Button1, 0);
+                buttons, icon, MessageBoxDefaultButton.Button1, String.Empty, 0);
         }
 
         /// <summary>
@@ -343,9 +382,113 @@
             ParameterCheck.ValidateEnum(buttons, "buttons");
             ParameterCheck.ValidateEnum(icon, "icon");
             ParameterCheck.ValidateEnum(defaultButton, "defaultButton");
+
+            return Show(serviceProvider, message, buttons, icon, defaultButton, String.Empty, 0);
+        }
+
+        /// <summary>
+        /// Displays a message box that offers a help file, without pointing to a
+        /// specific topic in it.
+        /// </summary>
+        /// <param name="serviceProvider">
+        /// Some environmental service provider. This parameter allows hostable
+        /// controls to pass in the service provider of their current environment.
+        /// Passing in null shows a standard Windows Forms message box instead.
+        /// </param>
+        /// <param name="message">
+        /// The text to display in the message box.
+        /// </param>
+        /// <param name="buttons">
+        /// One of the <c>System.Windows.Forms.MessageBoxButtons</c> values for the
+        /// message box.
+        /// </param>
+        /// <param name="icon">
+        /// One of the <c>System.Windows.Forms.MessageBoxIcon</c> values for the
+        /// message box.
+        /// </param>
+        /// <param name="defaultButton">
+        /// One of the <c>System.Windows.Forms.MessageBoxDefaultButton</c> values
+        /// for the message box.
+        /// </param>
+        /// <param name="helpFile">
+        /// The full path of the help file. Passing in null or an empty string shows
+        /// the message box without help.
+        /// </param>
+        /// <returns>
+        /// One of the <c>System.Windows.Forms.DialogResult</c> values.
+        /// </returns>
+        public static DialogResult Show(IServiceProvider serviceProvider,
+                                        string message,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        MessageBoxDefaultButton defaultButton,
+                                        string helpFile)
+        {
+            ParameterCheck.NoValidation(serviceProvider, "serviceProvider");
+            ParameterCheck.NoValidation(message, "message");
+            ParameterCheck.ValidateEnum(buttons, "buttons");
+            ParameterCheck.ValidateEnum(icon, "icon");
+            ParameterCheck.ValidateEnum(defaultButton, "defaultButton");
+            ParameterCheck.NoValidation(helpFile, "helpFile");
+
+            return Show(serviceProvider, message, buttons, icon, defaultButton, helpFile, 0);
+        }
+
+        /// <summary>
+        /// Displays a message box that offers a topic of a help file.
+        /// </summary>
+        /// <param name="serviceProvider">
+        /// Some environmental service provider. This parameter allows hostable
+        /// controls to pass in the service provider of their current environment.
+        /// Passing in null shows a standard Windows Forms message box instead.
+        /// </param>
+        /// <param name="message">
+        /// The text to display in the message box.
+        /// </param>
+        /// <param name="buttons">
+        /// One of the <c>System.Windows.Forms.MessageBoxButtons</c> values for the
+        /// message box.
+        /// </param>
+        /// <param name="icon">
+        /// One of the <c>System.Windows.Forms.MessageBoxIcon</c> values for the
+        /// message box.
+        /// </param>
+        /// <param name="defaultButton">
+        /// One of the <c>System.Windows.Forms.MessageBoxDefaultButton</c> values
+        /// for the message box.
+        /// </param>
+        /// <param name="helpFile">
+        /// The full path of the help file. Passing in null or an empty string shows
+        /// the message box without help.
+        /// </param>
+        /// <param name="helpContextID">
+        /// The numeric id of the topic in the help file, or 0 for no specific topic.
+        /// It must not be negative, and it is ignored when there is no help file.
+        /// </param>
+        /// <returns>
+        /// One of the <c>System.Windows.Forms.DialogResult</c> values.
+        /// </returns>
+        public static DialogResult Show(IServiceProvider serviceProvider,
+                                        string message,
+                                        MessageBoxButtons buttons,
+                                        MessageBoxIcon icon,
+                                        MessageBoxDefaultButton defaultButton,
+                                        string helpFile,
+                                        int helpContextID)
+        {
+            // A negative id must be caught here, because the cast below would turn it into a
+            // large positive one.
+            ParameterCheck.NoValidation(helpFile, "helpFile");
+            ParameterCheck.ValidateRange(helpContextID, 0, Int32.MaxValue, "helpContextID");
+            ParameterCheck.NoValidation(serviceProvider, "serviceProvider");
+            ParameterCheck.NoValidation(message, "message");
+            ParameterCheck.ValidateEnum(buttons, "buttons");
+            ParameterCheck.ValidateEnum(icon, "icon");
+            ParameterCheck.ValidateEnum(defaultButton, "defaultButton");
             
             return InternalShow(serviceProvider, message, 
-                PublicResources.NationalInstruments, buttons, icon, defaultButton, 0);
+                PublicResources.NationalInstruments, buttons, icon, defaultButton,
+                helpFile, (uint)helpContextID);
         }
     }
 }
